A quality assessment result carries a percentage score on every similar element, but the view data offers no way to ask for only the matches that are close enough to matter. Each consumer has to walk the checked elements and their similar elements itself, handle collections that were never assigned, and choose its own comparison. Let callers give a minimum score and get the similar elements of a checked element that reach it, and the checked elements that have at least one such match. The minimum counts as reached, unassigned collections give an empty result, order is kept, and the serialized form stays unchanged.

The quality assessment result is a small tree. The output holds CheckedElements, each checked element holds SimilarElements, and each similar element holds a PercentageScore of type long. All of these are plain auto-properties, so the data a consumer needs for a question such as "which matches are at least 80 percent" is there, but the question itself has no home. Whoever asks it writes two nested loops, and both collections are documented or declared in a way that leaves them null until something assigns them.

The need comes down to one comparison and two null checks. They are simple, but they are easy to get slightly different in each place: one reader treats the minimum as inclusive, another as exclusive, and a third forgets that an element without matches may hold null rather than an empty collection. I want the view data to answer the question once, at the level where the score lives, and let the two levels above build on that answer.

So I put the comparison on the similarity item as ReachesPercentageScore, the selection for one checked element on QualityAssessmentItemViewData as GetSimilarElements, and the selection across the whole result on QualityAssessmentOutputViewData as GetCheckedElementsWithSimilarity. The last one calls the middle one, which calls the first, so there is a single place that decides whether a score is high enough. The output method builds a short list per checked element only to look at its count. That is slightly wasteful, but it avoids a second loop with the same null check, and the result trees are probably small.

The alternative the code suggests most strongly is another DataMember, for example a stored minimum or a prefiltered collection beside the existing one. I reject that because each marked property becomes a wire member, and a filter chosen by a reader has no business in the transferred data. Methods without the attribute add nothing to the data contract. I also prefer methods over get-only properties because the caller has to supply the minimum anyway, and this class has no basis for picking a default.

The return type is List rather than ViewDataCollection. The framework collection may attach its children to a parent, which I would have to check before placing the same child in a second one. A plain List avoids that question and is already used for data in these classes. The returned lists hold the same instances as the tree, in the same order, so changing a returned element changes the original, while adding to or clearing a returned list leaves the tree alone.

Take a checked element whose similar elements score 82, 80 and 64. Today the caller gets all three from SimilarElements and must sort them out. With a minimum of 80, GetSimilarElements returns the first two, because the comparison is greater than or equal. With 90 it returns an empty list, and GetCheckedElementsWithSimilarity(90) leaves that checked element out. If SimilarElements is null, looping over it today throws a NullReferenceException, whereas the new method returns an empty list.

Scores are not range checked when assigned, and I keep it that way: a score of 120 reaches a minimum of 100, and a negative minimum is accepted as it stands. Even then a checked element without similar elements is not selected, since there is no match to report. HasInconsistentPercentageScore does not affect the selection, because it is a separate flag set by the producer and a caller can still test it on each returned element. A null entry inside a collection is not skipped; it would be a producer fault, and hiding it seems worse than failing.

Two comments need to follow. The header says the classes hold no logic, and the summary on CheckedElements says checked elements are reached only through that collection; neither would be quite true any more. A test should pin the inclusive boundary with scores just below, at and above the minimum, the empty result for null and for empty collections at both levels, the preserved order, and a serialization round trip showing that no new member appears.

@@ -2,8 +2,10 @@
  * Declares the serializable view data that the cognitive services component exchanges through the
  * RiaViewData framework: voice utterances with intent predictions, quality assessment results, and
  * the setup and use of configurable AI assistants. Every class derives from ViewData, uses one
- * shared DataContract namespace and carries its data in auto-properties marked DataMember, so the
- * classes hold no logic and each property becomes a wire member named after it. Data travels as
+ * shared DataContract namespace and carries its data in auto-properties marked DataMember, each of
+ * which becomes a wire member named after it. The classes hold no logic except for the quality
+ * assessment methods that select by percentage score; these only read the members and add nothing
+ * to the serialized form. Data travels as
  * trees: roots such as VoiceAssistantViewData, QualityAssessmentOutputViewData and
  * ConfigurableAiAssistantDialogData hold child view data in single properties or
  * ViewDataCollection members. No property has an initializer, so every reference member, each
@@ -181,6 +183,14 @@
       [System.Runtime.Serialization.DataMember()]
       public long PercentageScore { get; set;}
 
+      /// <summary>
+      /// The minimum is inclusive. HasInconsistentPercentageScore is not taken into account.
+      /// </summary>
+      public bool ReachesPercentageScore(long minimumPercentageScore)
+      {
+        return PercentageScore >= minimumPercentageScore;
+      }
+
       [System.Runtime.Serialization.DataMember()]
       public string Identifier { get; set;}
 
@@ -252,6 +262,24 @@
       [ViewDataChildViewCollection()]
       public Ixtevo.RiaFramework.RiaViewData.ViewDataCollection<CognitiveServicesViewDatas.QualityAssessmentSimilarityItemViewData> SimilarElements { get; set;}
 
+      /// <summary>
+      /// Returns the similar elements that reach the given score, in their existing order. The list
+      /// is new but holds the same instances; it is empty when SimilarElements is null.
+      /// </summary>
+      public List<CognitiveServicesViewDatas.QualityAssessmentSimilarityItemViewData> GetSimilarElements(long minimumPercentageScore)
+      {
+        var result = new List<CognitiveServicesViewDatas.QualityAssessmentSimilarityItemViewData>();
+        if (SimilarElements != null)
+        {
+          foreach (CognitiveServicesViewDatas.QualityAssessmentSimilarityItemViewData similarElement in SimilarElements)
+          {
+            if (similarElement.ReachesPercentageScore(minimumPercentageScore))
+              result.Add(similarElement);
+          }
+        }
+        return result;
+      }
+
       [System.Runtime.Serialization.DataMember()]
       public string Identifier { get; set;}
 
@@ -348,12 +376,30 @@
     public partial class QualityAssessmentOutputViewData : Ixtevo.RiaFramework.RiaViewData.ViewData
     {
       /// <summary>
-      /// Root of a quality assessment result. Every checked element is reached only through this
+      /// Root of a quality assessment result. Every checked element is held only in this
       /// collection, which is null until assigned.
       /// </summary>
       [System.Runtime.Serialization.DataMember()]
       [ViewDataChildViewCollection()]
       public Ixtevo.RiaFramework.RiaViewData.ViewDataCollection<CognitiveServicesViewDatas.QualityAssessmentItemViewData> CheckedElements { get; set;}
+
+      /// <summary>
+      /// Returns the checked elements with at least one similar element that reaches the given
+      /// score, in their existing order. The list is empty when CheckedElements is null.
+      /// </summary>
+      public List<CognitiveServicesViewDatas.QualityAssessmentItemViewData> GetCheckedElementsWithSimilarity(long minimumPercentageScore)
+      {
+        var result = new List<CognitiveServicesViewDatas.QualityAssessmentItemViewData>();
+        if (CheckedElements != null)
+        {
+          foreach (CognitiveServicesViewDatas.QualityAssessmentItemViewData checkedElement in CheckedElements)
+          {
+            if (checkedElement.GetSimilarElements(minimumPercentageScore).Count > 0)
+              result.Add(checkedElement);
+          }
+        }
+        return result;
+      }
 
     }
 
